Reading the visitor situation of one account means separate requests for its addresses, its calls in the period and its calls today. The same is true of a resident's consecutive calls, registrations in the period and registrations today. Anyone who needs the whole picture has to start, await and check each request by hand, and awaiting them in turn adds up the waits. We want one call per account and one per resident that returns all three results together, without waiting for them in sequence. A failed read must stay visible and must not discard the others. Existing methods and routes stay as they are.

The interface describes visitor calls one route at a time. Each method carries a route attribute, Refit supplies the implementation, and the result is an ApiResponse around a single list, model, number or boolean. That suits a screen that needs one fact. It is awkward when a dispatcher handles an account or a resident, because the useful answer is spread over several methods and nothing here joins them.

The repository on top of this client awaits one method at a time and hands each response to ProcessResponse. A caller that builds the full picture from such calls pays for the waits one after another unless it arranges the concurrency itself. The need is therefore for a combined read, and this interface is a sensible home for it, since it already knows which reads belong to an account and which to a resident.

One way would be a new route returning everything at once. I reject that because it presumes a server endpoint that I have no reason to believe exists, and this client must not invent protocol. Another would be to put the combination in the repository, but then anyone using the client directly would have to repeat it. A default interface method fits: Refit allows methods with bodies next to routed ones, so GetAccountOverview and GetResidentOverview can send the existing requests and need no attribute of their own. The generated client inherits the bodies, and the instance that RestService.For returns is typed as the interface, which is what a default method requires.

For the account I combine GetAddresses, GetCallsInPeriod and GetCallsTodayByAccount. For the resident I combine GetConsecutiveCalls, GetRegisteredInPeriod and GetRegisteredToday. I leave GetCallsInPeriodCount out, because the overview already asks for the list and a fourth request for its count would add traffic for little gain. I do not claim that the server's count always equals the length of that list; a short remark on the count method just tells readers that the overview does not send it.

The next question is what to return. Unwrapping the content would lose status codes and errors, and turning any failure into an exception would throw away two good answers because of one bad one. So each overview is a small record that holds the three ApiResponse values as they arrive. This keeps the rule stated in the header, that the caller checks success itself, and each part can still go through the same processing as a single response. IsComplete is there for the common question of whether everything came back. It tests Error rather than the status code, since a response with a good status whose body cannot be read also carries an error.

Take account 42. Today a caller awaits the address request to /VisitorCalls/Addresses/Account/42, then the one to /VisitorCalls/Account/42/CallsInPeriod, then the one for today's calls. If each takes 200 ms, that is about 600 ms. With GetAccountOverview(42) the same three requests start together, and the wait is roughly that of the slowest, about 200 ms. The number of requests and their content do not change.

Now take resident 7, where the registrations for today answer with status 500 and the other two reads succeed. GetResidentOverview(7) returns a record whose ConsecutiveCalls and RegisteredInPeriod hold their content, whose RegisteredToday holds the error, and whose IsComplete is false. If a request throws instead of producing a response, as a broken connection probably does, Task.WhenAll waits for all three to finish and the await then rethrows. I prefer that to awaiting each task in turn, where an early exception would leave the later tasks unobserved.

Two limits are worth knowing. The three reads are not one snapshot, so a visitor registered while they are in flight may appear in one list and not in another; sequential calls have the same gap, only wider. Also, a mocking library may stub a default method instead of running its body, so a test double has to be told to call the real one, or be a small hand-written class.

Tests should pin down that each overview sends exactly its three requests with the given id, that all three start before any completes, that one error response leaves the other two intact and makes IsComplete false, and that three good responses make it true. The header comment also has to change, because it says that Refit builds every method from a route attribute, and that no longer holds for the two overviews.

@@ -1,9 +1,10 @@
 /*
  * Refit client for visitor call records, covering visitor addresses per account, lookup by phone,
  * call lists and counts by account, resident or location, and registering or unregistering a
- * visitor. Refit builds each method from its route attribute and fills path segments from
- * same-named parameters. It wraps every result in ApiResponse, so the caller checks success
- * itself.
+ * visitor. Refit builds each method that has a route attribute and fills path segments from
+ * same-named parameters. It wraps every such result in ApiResponse, so the caller checks success
+ * itself. The overview methods have no route: their bodies here send several of these requests
+ * at once and hand back each ApiResponse untouched.
  */
 using Dispatch.Models;
 using Dispatch.Models.Visitor_Call;
@@ -19,6 +20,19 @@
         /// </summary>
         [Post("/VisitorCalls/Addresses/{accountId}/{address}")]
         Task<ApiResponse<int>> CreateAddress(int accountId, string address);
+
+        /// <summary>
+        /// Not a route of its own: sends the three account reads side by side and keeps every
+        /// response, so one failed read does not hide the others.
+        /// </summary>
+        async Task<VisitorAccountOverview> GetAccountOverview(int accountId)
+        {
+            var addresses = GetAddresses(accountId);
+            var callsInPeriod = GetCallsInPeriod(accountId);
+            var callsToday = GetCallsTodayByAccount(accountId);
+            await Task.WhenAll(addresses, callsInPeriod, callsToday);
+            return new VisitorAccountOverview(await addresses, await callsInPeriod, await callsToday);
+        }
 
         [Get("/VisitorCalls/Addresses/{addressId}")]
         Task<ApiResponse<VisitorAddressModel>> GetAddress(int addressId);
@@ -38,6 +52,9 @@
         [Get("/VisitorCalls/Account/{accountId}/CallsInPeriod")]
         Task<ApiResponse<List<CallDetailModel>>> GetCallsInPeriod(int accountId);
 
+        /// <summary>
+        /// GetAccountOverview does not send this request, as it already asks for the list itself.
+        /// </summary>
         [Get("/VisitorCalls/Account/{accountId}/CallsInPeriodCount")]
         Task<ApiResponse<int>> GetCallsInPeriodCount(int accountId);
 
@@ -59,6 +76,18 @@
         [Get("/VisitorCalls/RegisteredToday/{residentId}")]
         Task<ApiResponse<List<CallModel>>> GetRegisteredToday(int residentId);
 
+        /// <summary>
+        /// The resident counterpart of GetAccountOverview, with the same handling of failed reads.
+        /// </summary>
+        async Task<VisitorResidentOverview> GetResidentOverview(int residentId)
+        {
+            var consecutiveCalls = GetConsecutiveCalls(residentId);
+            var registeredInPeriod = GetRegisteredInPeriod(residentId);
+            var registeredToday = GetRegisteredToday(residentId);
+            await Task.WhenAll(consecutiveCalls, registeredInPeriod, registeredToday);
+            return new VisitorResidentOverview(await consecutiveCalls, await registeredInPeriod, await registeredToday);
+        }
+
         [Post("/VisitorCalls/Register/")]
         Task<ApiResponse<bool>> Register([Body] VisitorRegistrationModel visitor);
 
@@ -75,4 +104,26 @@
         [Put("/VisitorCalls/Addresses")]
         Task<ApiResponse<bool>> UpdateAddress([Body] VisitorAddressModel visitorAddress);
     }
+
+    /// <summary>
+    /// Visitor reads for one account. IsComplete is false when any of them carries an error.
+    /// </summary>
+    public sealed record VisitorAccountOverview(
+        ApiResponse<List<VisitorAddressModel>> Addresses,
+        ApiResponse<List<CallDetailModel>> CallsInPeriod,
+        ApiResponse<List<CallDetailModel>> CallsToday)
+    {
+        public bool IsComplete => Addresses.Error == null && CallsInPeriod.Error == null && CallsToday.Error == null;
+    }
+
+    /// <summary>
+    /// Visitor reads for one resident. IsComplete is false when any of them carries an error.
+    /// </summary>
+    public sealed record VisitorResidentOverview(
+        ApiResponse<int> ConsecutiveCalls,
+        ApiResponse<List<CallDetailModel>> RegisteredInPeriod,
+        ApiResponse<List<CallModel>> RegisteredToday)
+    {
+        public bool IsComplete => ConsecutiveCalls.Error == null && RegisteredInPeriod.Error == null && RegisteredToday.Error == null;
+    }
 }
